Skill buttons in the HUD give no visual response when the mouse moves over them. The class already has a `hoverScale` setting, and it records the button's starting scale, but neither value is ever used, so the option does nothing. Buttons should grow smoothly to `hoverScale` while hovered and shrink back when the pointer leaves. A button on cooldown should not grow, because it cannot be clicked. Designers need to be able to turn the effect off and tune its speed per button. A button that is disabled while hovered should not come back enlarged.

Today a SkillButton does three things with the pointer and its scale. It has a public `hoverScale` field defaulting to 1.4 on every axis. It has a private `initialScale` that `Start` fills from `transform.localScale`. It has `OnPointerEnter` and `OnPointerExit`, which only tell the object tagged "globalgameobject" whether the mouse is over a button. Nothing ever reads `hoverScale` or `initialScale` after that, so the hover option is dead. A designer who raises `hoverScale` in the inspector sees no change at all.

The fix is to make hovering drive the scale. The naive version would set `transform.localScale = hoverScale` in `OnPointerEnter` and `initialScale` in `OnPointerExit`. That version fails as soon as cooldowns are involved. `StartCooldown` turns `interactable` off, and `Update` turns it back on every frame once `cooldown <= 0`. If the scale only changes inside the pointer callbacks, a button that goes on cooldown while the mouse sits on it stays large. A button that comes off cooldown under the resting pointer never grows, because no new enter event arrives. So the pointer callbacks should only record state, and the scale should follow from state each frame.

I keep one private flag, `pointerInside`. `OnPointerEnter` sets it and `OnPointerExit` clears it, and both keep their existing calls to `set_mouse_over`. Neither reads `eventData`, so calling them with null still works exactly as it does now. The real work goes into a private `UpdateHoverScale` called at the very end of `Update`. By that point `Update` has already re-enabled the button if the cooldown is over, so the interactable check sees this frame's final state. The target is `hoverScale` only when `scaleOnHover`, `pointerInside` and the Button's `interactable` are all true, and `initialScale` otherwise.

For the option itself, I add `scaleOnHover` (default true) so a button can opt out. I add `hoverScaleSpeed` (default 10) so the growth eases rather than jumps. The easing uses `Vector3.Lerp` from the current scale towards the target with factor `Mathf.Clamp01(hoverScaleSpeed * Time.deltaTime)`. This is the usual frame-rate-tolerant exponential approach and never overshoots, because of the clamp. A speed of zero or less would make the lerp factor zero and freeze the button forever. In that case I snap directly to the target instead, which also gives designers an "instant" mode.

Here is an example. Take a button laid out at scale 1 with the defaults, running at 50 frames per second, so deltaTime is 0.02. The lerp factor is 0.2. Under the present lines, hovering it leaves the scale at (1, 1, 1) indefinitely. Under the new lines, the first hovered frame gives 1 + (1.4 − 1) × 0.2 = 1.08 on each axis. The next frame gives 1.08 + 0.32 × 0.2 = 1.144, and so on, converging on 1.4. When the pointer leaves, the same curve runs back towards 1.

Here is a second example with a cooldown. With `cooldownTime` 5, a boot stamp calls `StartCooldown` while the mouse rests on the boot button. `interactable` becomes false, so the target falls to `initialScale` and the button shrinks during the first frames of the shade. Five seconds later `Update` sets `interactable` back to true. `pointerInside` is still true because no exit happened, so the button grows again without the user having to wiggle the mouse. Under the present lines neither transition exists.

Where `initialScale` is captured matters more once it is actually used. `Start` runs just before the first `Update`, but `OnDisable` can run earlier than that. An object disabled in the same frame it is created is one such case. If `OnDisable` restored the scale from a still-zero `initialScale`, the button would collapse to nothing. So I move the capture into a new `Awake`, which runs before `OnEnable`/`OnDisable`, and drop the line from `Start`. The rest of `Start` stays as it is, including the garden hose deselect and cooldown that its doc comment describes. That comment stays accurate. `Awake` is declared `public virtual` like the other Unity messages in the class.

`OnDisable` is needed because a disabled object gets no `OnPointerExit`. Without it, a button hidden while hovered would remember `pointerInside` as true. It would also keep whatever enlarged scale it had, and reappear large the next time it is shown. Resetting both the flag and `transform.localScale` there avoids that. I deliberately do not clear the global mouse-over flag in `OnDisable`. That is a separate behaviour of the global object, and changing it is outside this feature.

I considered doing the interpolation in a coroutine started from the pointer callbacks. That would still need polling to react to cooldown changes, and coroutines stop when the object is disabled. The class already has a per-frame `Update` that reads the Button, so hooking one call into it is simpler and matches the existing style. I also considered reusing `is_selected` to keep a selected button enlarged. The boot stamping clears that flag elsewhere, though, and the task is purely about hover feedback, so I leave selection out.

`UpdateHoverScale` reads `this.GetComponent<Button>()` the same way `Update` already does in its cooldown check. Any scene where `Update` runs today already has a Button on the object, and no new failure mode appears. The code that builds buttons at runtime adds a `Button` component and wires `create` to its click. It sets `type_name` and nothing else, so it picks up the defaults: hovering on, speed 10, scale 1.4. That is the intended out-of-the-box behaviour.

Nothing changes for callers. `create`, `StartCooldown`, `is_selected`, `type_name` and `cooldownTime` keep their names and meaning. Other skill scripts that call `StartCooldown` or clear `is_selected` get the same results as before. The shade fill computation in `Update` is untouched, so its worked example comment stays correct.

The header comment currently says pointer enter and exit only tell the global object about the mouse. Once scaling exists that is incomplete, so I extend it to mention the growth towards `hoverScale` and the `scaleOnHover` switch.

The edge cases I checked are these. Toggling `scaleOnHover` off while a button is enlarged makes the target `initialScale`, so it eases back rather than staying large. A negative `hoverScaleSpeed` takes the snap path. A very long frame drives the lerp factor above one, where `Clamp01` limits it and the button lands exactly on the target. An enter event during a cooldown records the pointer but does not grow the button until the cooldown ends. The existing pattern of `OnPointerEnter(null)` followed by `OnPointerExit(null)` just sets and clears the flag, so it still runs cleanly.

A test should pin down several things. After enter and one `Update` on an interactable button with a positive speed, `localScale` moves strictly towards `hoverScale`. With speed 0, one `Update` lands exactly on `hoverScale`. After `StartCooldown` with the pointer inside, the target is the resting scale, and after the cooldown elapses it grows again. With `scaleOnHover` false, the scale never leaves `initialScale`. Disabling the object restores `initialScale` and forgets the hover.

@@ -1,6 +1,8 @@
 /*
  * Handles one skill button in the HUD. Pointer enter and exit tell the global object whether the
- * mouse is over the button. create makes this button's skill the active one and spawns its preview
+ * mouse is over the button, and while the pointer is inside an interactable button it grows
+ * towards hoverScale (turn scaleOnHover off to keep it at its resting size). create makes this
+ * button's skill the active one and spawns its preview
  * object. StartCooldown disables the button and shows a child shade image, and Update drains that
  * shade and enables the button again when the cooldown runs out. Other skills' objects are found
  * by the clone name "prefab_<skill>(Clone)" and their buttons by the tag "button_<skill>", so
@@ -17,9 +19,20 @@
 {
 	public Vector3 hoverScale = new Vector3(1.4f, 1.4f, 1.4f);
 
+	// When true the button grows towards hoverScale while the pointer is over it and it can be
+	// clicked.
+	public bool scaleOnHover = true;
+
+	// How quickly the button eases between its resting size and hoverScale. Zero or less snaps
+	// straight to the target size.
+	public float hoverScaleSpeed = 10f;
+
 	public bool is_selected;
 
 	private Vector3 initialScale;
+
+	// Whether the pointer is currently inside the button, kept between enter and exit.
+	private bool pointerInside;
 
 	public string type_name = string.Empty;
 
@@ -31,12 +44,20 @@
 	private GameObject gameobject;
 
 	/// <summary>
+	/// Remembers the size the button was laid out with before any hover scaling touches it, so
+	/// pointer exit and OnDisable always return to the real resting size.
+	/// </summary>
+	public virtual void  Awake()
+	{
+		initialScale = transform.localScale;
+	}
+
+	/// <summary>
 	/// Every SkillButton runs this, so the garden hose button is deselected and put on cooldown
 	/// once for each button in the scene.
 	/// </summary>
 	public virtual void  Start()
 	{
-		initialScale = transform.localScale;
 		
         // First skill avaible
 		((SkillButton) GameObject.Find("GardenHoseButton").GetComponent(typeof(SkillButton))).is_selected = false;
@@ -46,10 +67,14 @@
 
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
+		// Remembered so Update can grow the button, including when a cooldown ends while the
+		// pointer is still resting on it.
+		pointerInside = true;
 		((global_gameobject)GameObject.FindWithTag("globalgameobject").GetComponent(typeof(global_gameobject))).set_mouse_over(true);
 	}
 	public virtual void OnPointerExit(PointerEventData eventData)
 	{
+		pointerInside = false;
 		((global_gameobject)GameObject.FindWithTag("globalgameobject").GetComponent(typeof(global_gameobject))).set_mouse_over(false);
 	}
 
@@ -162,5 +187,38 @@
 			this.GetComponent<Button>().interactable = true;
 			shade.SetActive(false);
 		}
+
+		// Runs after the cooldown check so it sees whether the button is clickable this frame.
+		UpdateHoverScale();
+	}
+
+	/// <summary>
+	/// Moves the button towards hoverScale while the pointer is over it and it can be clicked,
+	/// and back towards its resting size otherwise. A button on cooldown never grows, and one
+	/// that is already large shrinks again as soon as its cooldown starts.
+	/// </summary>
+	private void UpdateHoverScale()
+	{
+		bool grow = scaleOnHover && pointerInside && this.GetComponent<Button>().interactable;
+		Vector3 target = grow ? hoverScale : initialScale;
+
+		// A speed of zero or less would never move the button, so it snaps instead.
+		if (hoverScaleSpeed <= 0)
+		{
+			transform.localScale = target;
+			return;
+		}
+
+		transform.localScale = Vector3.Lerp(transform.localScale, target, Mathf.Clamp01(hoverScaleSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// A disabled button receives no pointer exit, so it is put back to its resting size here
+	/// and does not reappear enlarged the next time it is enabled.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		pointerInside = false;
+		transform.localScale = initialScale;
 	}
 }
